The two layout methods of the group box repeat each other. Each one checks for an anchor and a parent in the same way, builds a new location from the stored anchor and sets the reading direction. On top of that, the anchor goes through a private property wrapper that adds nothing, and empty points are tested with a roundabout equality call. The language-features lookup and FillLanguage are also written in a longer way than needed. Please tidy this up so that the mirroring rule is stated only once and is easy to read. Placement, direction and text behaviour must stay exactly as they are.

The control records the first point assigned to its Location as an anchor, in preLocation. Later it places itself against that anchor, either left to right or mirrored to the right. LeftLayout and RightLayout each begin with the same test, `!PreLocation.Equals(Point.Empty) && this.Parent != null`. Each then builds a `new Point(..., PreLocation.Y)`, assigns it to Location and sets RightToLeft. The only real differences are the X value, the direction, and the extra FlowLayoutPanel exclusion in RightLayout. The mirroring idea is simple, but it is spread across two nearly identical bodies. Any later change to how the box is placed has to be made twice.

The anchor is also reached through a private PreLocation property. Its getter and setter only return and assign preLocation. Nothing outside the class can use it because it is private, and it does no validation. It makes the code read as if the anchor were something more than a field. Removing it and using the field directly makes the code shorter and hides nothing.

The empty-anchor test is written as `PreLocation.Equals(Point.Empty)`. Point.IsEmpty is true exactly when X and Y are both zero, which is the same condition that Equals against Point.Empty checks. So `preLocation.IsEmpty` means the same thing and reads as the intent. I use it both in the Location setter and in the shared anchor check.

For the shared parts, I add a private read-only HasAnchor property next to the fields. It holds the anchor-and-parent condition. I also add a private PlaceAt(int x, RightToLeft direction) method that moves the box to the given X at the anchor's Y and sets the direction. LeftLayout becomes "if HasAnchor, PlaceAt the anchor's X with No". RightLayout becomes "if HasAnchor and the parent is not exactly a FlowLayoutPanel, PlaceAt the mirrored X with Yes". The formula `this.Parent.ClientSize.Width - preLocation.X - this.Width` stays in RightLayout, next to the doc comment with the worked example, so that comment stays true.

I considered merging the two public methods into a single method that takes a flag. LeftLayout and RightLayout are most likely required by the IControlLayout interface, and other layout controls probably call them by name. So they stay public with unchanged signatures, and only their bodies shrink. I also considered turning the FlowLayoutPanel check into `Parent is FlowLayoutPanel`. That would also skip subclasses of FlowLayoutPanel, which is a behaviour change, so I keep the exact `GetType() != typeof(FlowLayoutPanel)` comparison.

Order matters in RightLayout. HasAnchor already guarantees that Parent is not null before `this.Parent.GetType()` is evaluated, because `&&` short-circuits. This is the same protection the original single condition had. PlaceAt assigns through the control's own Location property, as the old bodies did. Since the anchor is non-empty by then, that setter does not overwrite preLocation. Only the base location changes.

Here is an example of the right-hand case. Take a parent client width of 300, an anchor of (10, 20) and a box width of 120. Today RightLayout computes 300 − 10 − 120 = 170 and sets Location to (170, 20) with RightToLeft.Yes. With the shared helper, RightLayout passes 170 and Yes to PlaceAt, which sets (170, preLocation.Y) = (170, 20) and Yes. The left case with the same anchor gives (10, 20) with RightToLeft.No both before and after. If the box is first placed at (0, 0), the anchor stays empty under both versions. Neither layout method then moves the box, because IsEmpty and the old Equals test agree on that point.

LayoutMySelf currently declares languageFeatures as null, assigns it on the next line and wraps the whole switch in a null check. I merge the declaration with the call and replace the wrapping block with an early return when the result is null. The switch is then one level shallower. Its cases are unchanged: LeftToRight calls LeftLayout, RightToLeft calls RightLayout, and any other mode does nothing.

FillLanguage calls value.ToString() twice, once to test the length and once to assign. I call it once, keep the result, return early when value is null, and assign Text only when the string is non-empty. The doc comment "Null or empty values leave Text unchanged" stays accurate. The lines in this method are indented with spaces, unlike the rest of the file, so I rewrite them with tabs to match the surrounding style. One edge case is an object whose ToString returns null. The old code would throw on `.Length`, and the new code throws at the same point, so nothing changes there.

I deliberately leave the text path alone. Setting LanguageKey calls OnTextChanged directly. OnTextChanged looks up the key before calling the base, and FillLanguage setting Text re-enters OnTextChanged. That re-entry means TextChanged can fire more than once for a single key change. Reworking it would change what handlers observe, which is outside a pure simplification. The SetLocation flag and its property also stay as they are, because SetLocation is public and may be set by callers.

Nothing visible to callers changes. LeftLayout, RightLayout, LayoutMySelf, FillLanguage, Location, SetLocation and LanguageKey keep their signatures and results. The removed PreLocation property and the two new members are private. The comments on the preLocation field and on RightLayout still describe the code correctly.

A test should pin the mirrored placement. With the box parented to a panel of client width 300, an anchor of (10, 20), a width of 120 and right-to-left features active, RightLayout should give (170, 20) and RightToLeft.Yes. LeftLayout on the same box should give (10, 20) and RightToLeft.No. A box whose first location is (0, 0) must not move under either method. A box whose parent is exactly a FlowLayoutPanel must keep its location when RightLayout runs. FillLanguage should leave Text unchanged for null and for an empty string, and set it for a non-empty value.

@@ -21,6 +21,17 @@
 		private Point preLocation = Point.Empty;
 		private bool setLocation = true;
 
+		/// <summary>
+		/// True once an anchor has been recorded and the box has a parent to lay out against.
+		/// </summary>
+		private bool HasAnchor
+		{
+			get
+			{
+				return !preLocation.IsEmpty && this.Parent != null;
+			}
+		}
+
 		public bool SetLocation
 		{
 			get
@@ -33,18 +44,6 @@
 			}
 		}
 
-		private Point PreLocation
-		{
-			get
-			{
-				return preLocation;
-			}
-			set
-			{
-				preLocation = value;
-			}
-		}
-
 		public new Point Location
 		{
 			get
@@ -53,9 +52,9 @@
 			}
 			set
 			{
-				if (PreLocation.Equals(Point.Empty))
+				if (preLocation.IsEmpty)
 				{
-					PreLocation = value;
+					preLocation = value;
 				}
 				base.Location = value;
 			}
@@ -63,10 +62,9 @@
 
 		public void LeftLayout()
 		{
-			if (!PreLocation.Equals(Point.Empty) && this.Parent != null)
+			if (HasAnchor)
 			{
-				Location = new Point(PreLocation.X, PreLocation.Y);
-				this.RightToLeft = RightToLeft.No;
+				PlaceAt(preLocation.X, RightToLeft.No);
 			}
 		}
 
@@ -76,28 +74,36 @@
 		/// </summary>
 		public void RightLayout()
 		{
-			if (!PreLocation.Equals(Point.Empty) && this.Parent != null && this.Parent.GetType() != typeof(FlowLayoutPanel))
+			if (HasAnchor && this.Parent.GetType() != typeof(FlowLayoutPanel))
 			{
-				Location = new Point(this.Parent.ClientSize.Width - PreLocation.X - this.Width, PreLocation.Y);
-				this.RightToLeft = RightToLeft.Yes;
+				PlaceAt(this.Parent.ClientSize.Width - preLocation.X - this.Width, RightToLeft.Yes);
 			}
+		}
+
+		/// <summary>
+		/// Moves to the given X at the anchor's Y and sets the matching reading direction.
+		/// </summary>
+		private void PlaceAt(int x, RightToLeft direction)
+		{
+			Location = new Point(x, preLocation.Y);
+			this.RightToLeft = direction;
 		}
 
 		public void LayoutMySelf()
 		{
-			LanguageFeatures languageFeatures = null;
-			languageFeatures = LanguageConfig.GetCurrentLanguageFeatures();
-			if (null != languageFeatures)
+			LanguageFeatures languageFeatures = LanguageConfig.GetCurrentLanguageFeatures();
+			if (null == languageFeatures)
 			{
-				switch (languageFeatures.LayoutMode)
-				{
-				case global::PpsLanguage.LayoutMode.LeftToRight:
-					LeftLayout();
-					break;
-				case global::PpsLanguage.LayoutMode.RightToLeft:
-					RightLayout();
-					break;
-				}
+				return;
+			}
+			switch (languageFeatures.LayoutMode)
+			{
+			case global::PpsLanguage.LayoutMode.LeftToRight:
+				LeftLayout();
+				break;
+			case global::PpsLanguage.LayoutMode.RightToLeft:
+				RightLayout();
+				break;
 			}
 		}
 
@@ -162,8 +168,15 @@
 		/// </summary>
 		public void FillLanguage(object value)
 		{
-            if (null != value && value.ToString().Length > 0)
-                this.Text = value.ToString();
+			if (null == value)
+			{
+				return;
+			}
+			string text = value.ToString();
+			if (text.Length > 0)
+			{
+				this.Text = text;
+			}
 		}
 	}
 }
